Each position of a transaction format can say whether its text may be typed freely, only in capitals or only in small letters. Today this class offers those three choices as bare codes with labels, and gives no way to act on them. Code that takes a value for a position has to know the codes and convert the text itself.

Callers should be able to have a typed value brought to the letter case chosen for its position, without a database connection and with the same result on every workstation. An empty value, or a missing or unknown code, should leave the text as typed. The existing list of choices must stay exactly as it is.

The letter-case choice exists here only as three pairs in a list: DOW with the label "Dowolne", DUZE with "Tylko duże" and MALE with "Tylko małe". The codes are string literals inside anonymous objects, and what they demand of a value is expressed only by the Polish label. A person reading the label understands it, but code holding a position with MALE in it gets no help from this class.

The cause is that the codes have no name anyone can refer to. The list items are typed as object, so a caller that wants to compare against DUZE cannot take the key from there without reflection or its own copy of the literal. The position edit form already binds this list as the data source of its letter-case selector, which covers choosing the rule. Obeying the rule is the half that is missing.

I start by giving the three codes names as public string constants and building the list from them. The anonymous objects keep the same property names, the same string type and the same labels, and they are added in the same order. The selector therefore receives what it receives now, and the codes in the list can no longer drift away from the ones the conversion compares against.

The conversion itself is ZastosujWielkoscLiter, which takes the typed value and the code. I considered passing the whole position object, but only one of its fields matters, and two strings also let a form try out a rule that has not been saved yet. I make it static because it uses neither the database handle nor any instance state. Building a data-access object with connection parameters just to capitalise a word would be awkward, and it would make the method harder to test.

An enum would be the other obvious way to name the codes. It would need mapping to and from text at every border, since the keys in the list are strings and the stored parameter is a four-character one. Constants add no such step, and the values that are already saved keep their meaning.

For the case change I use the invariant methods rather than the ones that follow the current culture. The values are parts of transaction numbers, so they probably end up being stored and compared, and the same input should not depend on the regional settings of the machine where it was typed. Under a Turkish culture, for example, a small i becomes a dotted capital in the culture-sensitive call. The invariant rules still handle Polish letters properly, so ł becomes Ł and ż becomes Ż.

Take the value "Fż/12a". At present this class can only hand back the pair DUZE and "Tylko duże", and the caller has to turn the text into capitals on its own. With the new method, that value with DUZE gives "FŻ/12A" and with MALE gives "fż/12a", while DOW gives back "Fż/12a" untouched. Digits and the slash have no case, so they pass through in all three situations.

The edge cases lie in both arguments. A null or empty value is returned as it came, so a null does not turn into an empty string on the way. A null code falls into the default branch of the switch and leaves the text alone, which suits a position where no choice was ever made. An unknown code does the same. I thought about throwing there, but this runs while somebody is entering data, and an odd stored code should not block the entry. The price is that a mistyped literal in calling code goes unnoticed, which is one more reason for the constants to be public. The comparison is exact, so "duze" in small letters counts as unknown.

I do not call the conversion while positions are being saved. What is saved there is the definition of a position, not a value typed for it, and changing the case of its name would be wrong. I only extend the comment in that method to say that the letter-case code goes through unchecked and where the known codes are kept. The description at the top of the file also gains a sentence on the conversion. Making the entry screens use it is separate work, and whether they convert text in their own way today still has to be checked.

A test needs no database. It should pin the three codes against a mixed value with Polish letters, then a null value, an empty value, a null code and an unknown code. Running the capitals case under a Turkish culture would protect the invariant choice. One more check should read the list and confirm three items in the order DOW, DUZE, MALE with their current labels, because the selector and saved positions both rely on those keys.

@@ -4,7 +4,8 @@
  * send the operation text from ToString and every field to a modifying stored procedure. The db
  * handle and the Parameter and ToString helpers come from the base class, and this class keeps no
  * state of its own. WielkoscLiter returns fixed key/value pairs whose keys fit the four-character
- * @P_WIELKOSC_LITER parameter.
+ * @P_WIELKOSC_LITER parameter. The same keys are public constants, and ZastosujWielkoscLiter
+ * converts a typed value to the letter case that a key stands for, without using the database.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.Utils;
@@ -20,6 +21,23 @@
     /// </summary>
     public class SFormatTransakcjiDAL : BaseDAL
     {
+        // These keys are stored with the format positions, so their values must not change.
+
+        /// <summary>
+        /// Klucz oznaczający dowolną wielkość liter
+        /// </summary>
+        public const string WielkoscLiterDowolna = "DOW";
+
+        /// <summary>
+        /// Klucz oznaczający tylko duże litery
+        /// </summary>
+        public const string WielkoscLiterDuze = "DUZE";
+
+        /// <summary>
+        /// Klucz oznaczający tylko małe litery
+        /// </summary>
+        public const string WielkoscLiterMale = "MALE";
+
         /// <summary>
         /// Konstruktor klasy SFormatTransakcjiDAL
         /// </summary>
@@ -91,6 +109,32 @@
         }
 
         /// <summary>
+        /// Metoda dostosowuje wartość pozycji do wybranej wielkości liter
+        /// </summary>
+        /// <param name="wartosc">Wartość wpisana dla pozycji</param>
+        /// <param name="wielkoscLiter">Klucz wielkości liter ustawiony w pozycji formatu</param>
+        /// <returns>Wartość zapisana wymaganą wielkością liter</returns>
+        public static string ZastosujWielkoscLiter(string wartosc, string wielkoscLiter)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return wartosc;
+            }
+
+            // The invariant conversions give the same text on every workstation, whatever its
+            // regional settings. A missing or unknown key is treated like WielkoscLiterDowolna.
+            switch (wielkoscLiter)
+            {
+                case WielkoscLiterDuze:
+                    return wartosc.ToUpperInvariant();
+                case WielkoscLiterMale:
+                    return wartosc.ToLowerInvariant();
+                default:
+                    return wartosc;
+            }
+        }
+
+        /// <summary>
         /// Metoda wykonuje aktualizację lub modyfikację danych pozycji transakcji
         /// </summary>
         /// <param name="operacjaDB">Rodzaj operacji, która zostanie wykonana</param>
@@ -98,7 +142,8 @@
         public void WykonajPozycje(OperacjaDB operacjaDB, SFormatTransakcjiPozycja sFormatTransakcjiPozycja)
         {
             // LP and Dlugosc go as decimal(5,0), meaning whole numbers of at most five digits. The
-            // key fields are sent as uniqueidentifier.
+            // key fields are sent as uniqueidentifier. Wielkosc_Liter is passed on unchecked; the
+            // known keys are the WielkoscLiter... constants of this class.
             SqlCommandHelper sql = db.StoredProc("TRANSAKCJE_FORMATY_POZYCJE_MODYFIKUJ",
                 Parameter("@P_OPERACJA", ToString(operacjaDB), SqlDbType.VarChar, 6),// wartosci przekazywane
                 Parameter("@P_ID_POZYCJI", sFormatTransakcjiPozycja.Id_Pozycji, SqlDbType.UniqueIdentifier),
@@ -124,9 +169,9 @@
             // Value by property name. The list order is DOW, DUZE, MALE; the longest key has four
             // characters and fits the VarChar(4) of @P_WIELKOSC_LITER.
             var item = new List<object>();
-            item.Add(new { Key = "DOW", Value = "Dowolne" });
-            item.Add(new { Key = "DUZE", Value = "Tylko duże" });
-            item.Add(new { Key = "MALE", Value = "Tylko małe" });
+            item.Add(new { Key = WielkoscLiterDowolna, Value = "Dowolne" });
+            item.Add(new { Key = WielkoscLiterDuze, Value = "Tylko duże" });
+            item.Add(new { Key = WielkoscLiterMale, Value = "Tylko małe" });
 
             return item;
         }
